The edit dialog accepts anything typed into the track, track max and genre boxes. Pressing OK, or Enter, hands the raw text straight to the record and closes the dialog. A typo such as "1O" for a track, or a track number larger than the track count, is therefore saved without any warning.

The dialog should check these numeric fields. Invalid boxes should be marked while the user types. OK should explain the first problem and leave the dialog open with that box focused. Cancel must keep closing with no checks, and valid input must behave exactly as today.

Today btnOK_Click is unconditional. In single mode it pushes file name, title, comment and track through the record's setters. In both modes it then pushes album, artist, genre, track max, year, encoding and version, sets DialogResult.OK and closes. AcceptButton points at btnOK, so Enter takes the same path.

Nothing between the text boxes and the setters looks at the text. SetPropertyOfTrack, SetPropertyOfTrackMax and SetPropertyOfGenre receive whatever string is in the box. Those setters probably parse the text. Whatever they do with junk, the user never learns about it, because the dialog is already gone. The caller then reads the record back with GetTagRecord and keeps it.

The file already has a notion of what a valid number is. edtGenre_TextChanged calls TTools.StringToInteger and only acts on a non-negative result. I want to reuse that exact parser rather than introduce a second rule. That way "valid" means the same thing in the live genre lookup and in the new checks.

I limit the checks to track, track max and genre. These are the boxes whose content is plainly a number: Setup fills them from GetTrackString, GetTrackMaxString and GetGenreNumberString. I leave the year alone on purpose. Later tag versions can hold dates that are not a bare number, and refusing them would block records that load fine today.

The rules themselves are these. An empty box passes, because an empty track or genre is a normal state. A disabled box passes too: in multi mode edtTrack is disabled and its text is never written back, so it must not block OK. Track and track max must parse and be zero or more.

Genre only has to parse, and negative numbers are allowed. edtGenre_TextChanged already treats a negative number as "leave the selection alone". A stored record may well carry such a value for "no genre". An untouched record must never be refused by its own dialog.

Across fields, track must not exceed track max. This applies only when both are present and track max is above zero. A track max of zero most likely means "not set", so track 5 with track max 0 stays acceptable.

For feedback I use an ErrorProvider created in the constructor with the form as its container. It lives in System.Windows.Forms, which the file already imports, so nothing new is needed. It sets blinking off and shows the reason as a tooltip next to the box. I considered changing BackColor instead, but that needs the original colour saved and restored per box and carries no message.

I also considered disabling btnOK while anything is invalid. I rejected it because Enter on a disabled accept button silently does nothing, and the user would not know why. Keeping OK enabled and showing a message box on click is clearer. The message box names the first failing field. Afterwards that box gets Focus and SelectAll, so the user can retype at once.

The structure has two helpers. CheckNumberField handles one box: it sets or clears that box's mark and returns the reason, or an empty string. ValidateFields runs it for the three boxes in dialog order, adds the track-versus-track-max rule, and returns the first failing box and its reason through an out parameter. btnOK_Click calls ValidateFields before any setter. When it fails, the click returns without touching the record and without setting DialogResult. btnOK has no DialogResult of its own, so the dialog stays open. Only the valid path reaches the existing writes, which stay unchanged and in the same order.

Live marking comes from a small RefreshErrorMarks that calls ValidateFields and ignores the message. The TextChanged handlers of edtTrack, edtTrackMax and edtGenre call it after recording lastModControlName. All three fields are checked every time, so fixing track max immediately clears a stale track-greater-than-max mark on edtTrack.

Setup also matters. Its assignments fire these handlers, so the ErrorProvider must exist before Setup runs; creating it in the constructor right after InitializeComponent ensures that. TextChanged does not fire when the new text equals the old one, so Setup calls RefreshErrorMarks once at the end as well. It does so before restoring lastModControlName, and RefreshErrorMarks does not touch that field, so the restore still wins. Enabled is set before the texts in multi mode, so the disabled track box is cleared rather than judged. Dispose gets the ErrorProvider disposed alongside components.

Two examples show the difference. In single mode, edtTrack holds "1O" and edtTrackMax holds "12". Today OK calls SetPropertyOfTrack("1O") and closes with OK. With the checks, StringToInteger fails on "1O". The box is marked, a warning reads "Track must be a whole number.", edtTrack is focused with its text selected, no setter runs, and the dialog stays open.

In the second example, track is "12" and track max is "10". Today this is saved as is. Now the user gets "Track must not be greater than track max." Track "5" with track max "0" passes both today and afterwards. So does genre "-1", which edtGenre_TextChanged ignores as before and which still goes to SetPropertyOfGenre unchanged.

Some things must stay as they are. GetTagRecord still returns the same instance. Cancel still closes through its DialogResult without any check. The Load/FormClosed location handling is untouched. A record whose fields are all valid or empty goes through OK exactly as today, so code that builds the dialog, calls Setup and reads GetTagRecord sees no difference.

The comments change with the code. The file header now says OK closes only once the numeric boxes pass, and the btnOK_Click summary describes the failure path.

Tests should pin down several cases. A non-numeric track keeps the dialog open and leaves the record's track untouched. A track above a positive track max is refused, while a zero track max imposes no limit. A negative genre is accepted. In multi mode a disabled track box never blocks OK. After correcting the text, the error mark on the box is cleared.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog that edits one tag record, or only the fields shared by several
  * records in multi mode. The constructor sets the font and fills the genre list; the caller then
  * calls Setup, which copies record fields into the controls, and after DialogResult.OK reads the
- * same record back through GetTagRecord, since btnOK_Click writes the edited text into it. Load
- * places the dialog at parentDesktopLocation plus localLocation and FormClosed stores the new
+ * same record back through GetTagRecord, since btnOK_Click writes the edited text into it once
+ * the track, track max and genre boxes hold acceptable numbers; until then the invalid boxes
+ * carry an error mark and OK keeps the dialog open. Load places the dialog at
+ * parentDesktopLocation plus localLocation and FormClosed stores the new
  * offset, while lastModControlName lets Shown focus the last edited control.
  */
 using System;
@@ -69,11 +71,21 @@
         /// with this name.
         /// </summary>
         public string lastModControlName = "";
+        /// <summary>
+        /// Marks the numeric boxes that fail the checks in ValidateFields, with the reason as the
+        /// mark's tooltip.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
 
         public FormEditDlg()
         {
             InitializeComponent();
+
+            // Created before Setup fills the boxes, since their TextChanged handlers already run
+            // the checks.
+            this.errorProvider = new ErrorProvider(this);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Set after InitializeComponent so the preference font, or the system message box
             // font, replaces the font from the designer resources.
@@ -145,6 +157,10 @@
             // picks V_2_2, the stored version replaces it, and the version handler forces ANSI.
             cbxSaveEnc.SelectedIndex = (int)record.saveEnc;
             cbxVersion.SelectedIndex = (int)record.version;
+
+            // TextChanged does not fire for text that did not change, so the marks are brought up
+            // to date once more for the filled values.
+            this.RefreshErrorMarks();
 
             this.lastModControlName = modName;
         }
@@ -174,11 +190,23 @@
         }
 
         /// <summary>
-        /// Writes every enabled field back, including untouched ones, then closes with OK; Cancel
-        /// closes without calling any setter.
+        /// Runs the field checks first; on failure shows the first reason, focuses and selects that
+        /// box, and keeps the dialog open without calling any setter. Otherwise writes every enabled
+        /// field back, including untouched ones, then closes with OK; Cancel closes without calling
+        /// any setter and without any check.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            string message;
+            TextBox invalidBox = this.ValidateFields(out message);
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             if (this.bMulti == false)
             {
                 this.record.SetPropertyOfFileName(this.edtFileName.Text);
@@ -196,6 +224,98 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        #region Validate
+
+        /// <summary>
+        /// Checks one numeric box and sets or clears its error mark. A disabled box or empty text
+        /// passes with hasValue false. Otherwise the text must parse as an integer, and also be
+        /// zero or more unless allowNegative is true; the parsed number goes to value. Returns the
+        /// reason, or an empty string when the box passes.
+        /// </summary>
+        private string CheckNumberField(TextBox box, string caption, bool allowNegative, ref int value, ref bool hasValue)
+        {
+            string message = "";
+            hasValue = false;
+            if (box.Enabled && (box.Text.Length > 0))
+            {
+                int number = 0;
+                bool b = TTools.StringToInteger(ref number, box.Text);
+                if (!b)
+                {
+                    message = caption + " must be a whole number.";
+                }
+                else if (!allowNegative && (number < 0))
+                {
+                    message = caption + " must be 0 or more.";
+                }
+                else
+                {
+                    value = number;
+                    hasValue = true;
+                }
+            }
+            this.errorProvider.SetError(box, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Checks track, track max and genre, marking every box that fails. Track and track max
+        /// must be whole numbers of 0 or more, track may not exceed a track max above zero, and
+        /// genre must be a whole number; an empty or disabled box always passes. Returns the first
+        /// failing box in that order together with its reason, or null and an empty reason.
+        /// </summary>
+        private TextBox ValidateFields(out string message)
+        {
+            int track = 0;
+            int trackMax = 0;
+            int genre = 0;
+            bool hasTrack = false;
+            bool hasTrackMax = false;
+            bool hasGenre = false;
+
+            string trackMessage = this.CheckNumberField(this.edtTrack, "Track", false, ref track, ref hasTrack);
+            string trackMaxMessage = this.CheckNumberField(this.edtTrackMax, "Track max", false, ref trackMax, ref hasTrackMax);
+            // Negative numbers pass here: edtGenre_TextChanged already treats them as "no genre
+            // selected", so an untouched record must not be refused for one.
+            string genreMessage = this.CheckNumberField(this.edtGenre, "Genre", true, ref genre, ref hasGenre);
+
+            // A track max of zero is taken as "not set" and puts no limit on the track.
+            if (hasTrack && hasTrackMax && (0 < trackMax) && (trackMax < track))
+            {
+                trackMessage = "Track must not be greater than track max.";
+                this.errorProvider.SetError(this.edtTrack, trackMessage);
+            }
+
+            if (trackMessage.Length > 0)
+            {
+                message = trackMessage;
+                return this.edtTrack;
+            }
+            if (trackMaxMessage.Length > 0)
+            {
+                message = trackMaxMessage;
+                return this.edtTrackMax;
+            }
+            if (genreMessage.Length > 0)
+            {
+                message = genreMessage;
+                return this.edtGenre;
+            }
+            message = "";
+            return null;
+        }
+
+        /// <summary>
+        /// Re-runs the checks only to update the error marks while typing.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            string message;
+            this.ValidateFields(out message);
+        }
+
+        #endregion
 
         /// <summary>
         /// An index below zero means nothing is selected. Writing the number into edtGenre fires
@@ -228,6 +348,7 @@
                 }
             }
             this.lastModControlName = edtGenre.Name;
+            this.RefreshErrorMarks();
         }
 
 
@@ -320,11 +441,13 @@
         private void edtTrack_TextChanged(object sender, EventArgs e)
         {
             this.lastModControlName = edtTrack.Name;
+            this.RefreshErrorMarks();
         }
 
         private void edtTrackMax_TextChanged(object sender, EventArgs e)
         {
             this.lastModControlName = edtTrackMax.Name;
+            this.RefreshErrorMarks();
         }
 
 
@@ -340,6 +463,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.errorProvider != null))
+            {
+                this.errorProvider.Dispose();
+                this.errorProvider = null;
             }
             base.Dispose(disposing);
         }
